The example always searches its sample scan for "a", so trying any other text means changing the source and rebuilding. Let whoever runs it choose the search text at start-up, reject unusable input clearly, and keep a plain run searching for "a".

Main takes no parameters, and the letter a is written into the program twice near the end: once in the heading that announces the search and once as the first argument to DataParseHelper.InitSearch. Anything typed after the program name is silently ignored. That is awkward for an example, because the search is the step a reader most wants to vary, and changing it by hand means keeping the heading and the call in step.

I take the text from the command line as a single optional argument, hold it in one local, and use that local for both the heading and the call, so the two cannot disagree. Prompting on the console would be the other obvious way, but it would make a plain run wait for input, while today it goes straight through. The remaining arguments to InitSearch and the callback stay as they are, so hits are still printed in order of full path.

With no argument the heading is Search "a": and InitSearch receives a, exactly as now. With the argument report, the present program still prints Search "a": and searches for a; afterwards it prints Search "report": and passes report on. A blank argument, or more than one, gets a usage line on standard error and exit code 1. I check this before InitRootFolder is called, so a mistyped command does no work first. I reject blank text because I have not checked what InitSearch does with it, and refusing extra words is clearer than dropping them; a phrase with spaces can be quoted.

The one thing a caller could notice is that arguments which used to be ignored now count. The header comment says the search is for "a", so it has to describe the argument and its default. A test should pin down that a run without arguments gives the same output as before, that one argument reaches both the heading and the search, and that blank or surplus arguments give exit code 1 with nothing on standard output.

@@ -2,8 +2,9 @@
  * Runs the SytaRel parsing helpers end to end on five made-up files. It registers one NTFS
  * partition as a root folder, serializes a scan of that partition with protobuf, and feeds the
  * bytes to DataParseHelper.ParseBuffer. It then prints the folder and type trees. A photo filter
- * and a search for "a" run over the same static DataParseHelper state, so they come after the
- * parse, and ClearSearch ends the run.
+ * and a search run over the same static DataParseHelper state, so they come after the parse, and
+ * ClearSearch ends the run. The search text is the optional command-line argument, or "a" when
+ * none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The only argument is the optional search text. It is checked first, so that a
+            // mistyped command stops before anything is registered or parsed.
+            if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+            {
+                Console.Error.WriteLine("Usage: ScanTree [search-text]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var searchText = args.Length == 1 ? args[0] : "a";
+
             var partition = new DiskPartition { Uuid = "p1", Name = "Data", MountPoint = "D:", SystemType = FileSystemType.FILESYSTEM_NTFS, ScanPartitionType = DiskPartitionType.Local };
             // The partition's Uuid "p1" is the one the scan below also carries, so keep the two in
             // step when changing either.
@@ -68,8 +79,8 @@
             Print(DataParseHelper.FilterFolderRoots.First(), 1);
             Print(DataParseHelper.FilterTypeFolderRoot, 1);
 
-            Console.WriteLine("Search \"a\":");
-            DataParseHelper.InitSearch("a", null, false, false, new CancellationTokenSource(), (hits, isInit, size, filtered, filteredSize) =>
+            Console.WriteLine($"Search \"{searchText}\":");
+            DataParseHelper.InitSearch(searchText, null, false, false, new CancellationTokenSource(), (hits, isInit, size, filtered, filteredSize) =>
             {
                 // Hits are ordered by full path, so the printout does not depend on the order in
                 // which the search found them.
